An order type carries a default flag and an active flag, but they are independent, so a deactivated type can still be marked as the default for its service type. Given a set of order types, callers need one consistent way to get the type to preselect for a service type: the active default, else the only active type, else nothing. The serialized form must stay as it is.

The record exposes IsDefaultForServiceType and IsActive as two plain auto-properties, and nothing ties them together. Setting IsActive to false leaves the default flag as it was, so "is this the default" and "may this be offered" are separate questions that each caller has to combine by itself. A caller that checks only the first flag ends up preselecting a type that has been switched off. The rule belongs beside the flags it reads, which is why I want it in this class.

One alternative is to make the IsDefaultForServiceType getter return false when the type is inactive, or to clear the flag when IsActive changes. I reject both. The header comment says the four properties are written under string keys and read back to rebuild an equal object, so a getter that hides the stored value could lose it on a round trip, and a setter with side effects would depend on the order of assignment. A static FindDefault that only reads the properties leaves the stored state alone. It takes the sequence and the service type, and needs only the System.Collections.Generic import.

The method skips every type that is inactive or belongs to another service type. Among the rest it returns the first one flagged as default. If none is flagged it falls back to the sole remaining candidate, since with one active type there is nothing to choose between. With several unflagged candidates it returns null, because picking by position would make the result depend on list order without telling the caller. If the data holds two active defaults for one service type, the first in the sequence wins; I don't treat that as an error, because a lookup is a poor place to reject data.

Take two types of the same service type: A with IsDefaultForServiceType true and IsActive false, and B with the flag false and IsActive true. Today a search on the default flag alone gives A, the deactivated one. FindDefault skips A, counts B as the only candidate and returns B. Add a third type C, active and unflagged, and there are two candidates, so the result is null. Flag C as the default and the result is C, wherever it stands in the sequence, because the candidate count is consulted only after the loop has finished.

Tests should pin down those three cases, plus an empty sequence giving null and a flagged active type of a different service type being ignored. A null sequence throws ArgumentNullException. I compare service types with !=, which assumes OrderServiceTypes is an enum; it is probably so from the name, but worth confirming. No property is added, so the serialized keys need no change, and I extend the header comment so that it also covers the new lookup.

@@ -2,9 +2,11 @@
  * Holds one order type record (a name, a service type, a default flag and an active flag) keyed by
  * a Guid, and serializes it by hand through ISerializable. GetObjectData writes the Id and the
  * four properties under string keys, and the private constructor reads the same keys back to
- * rebuild an equal object, so both lists of keys must stay in step.
+ * rebuild an equal object, so both lists of keys must stay in step. FindDefault picks the order
+ * type to preselect for a service type; it only reads the flags and never changes a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data.Organization;
@@ -25,6 +27,31 @@
 		public bool IsDefaultForServiceType { get; set; }
 		/// <summary>Активен</summary>
 		public bool IsActive { get; set; }
+
+		/// <summary>
+		/// Picks the order type to preselect for a service type. Inactive types are never picked, even
+		/// when they are still flagged as default. Without an active default the only active type is
+		/// used; when there are none or several, the result is null.
+		/// </summary>
+		public static OrderType FindDefault(IEnumerable<OrderType> orderTypes, OrderServiceTypes serviceType)
+		{
+			if (orderTypes == null) {
+				throw new ArgumentNullException("orderTypes");
+			}
+			OrderType candidate = null;
+			int candidateCount = 0;
+			foreach (OrderType orderType in orderTypes) {
+				if (!orderType.IsActive || orderType.OrderServiceType != serviceType) {
+					continue;
+				}
+				if (orderType.IsDefaultForServiceType) {
+					return orderType;
+				}
+				candidate = orderType;
+				candidateCount++;
+			}
+			return candidateCount == 1 ? candidate : null;
+		}
 
 		/// <summary>
 		/// The formatter calls this during deserialization. The Id is read inside the base call
